Asking for a decal's stored path gives an empty string both when the document has no decal of that name and when the decal is there but nothing is stored for it. There is no way to learn which decals in a document lack a stored path. Provide that as a list of decal names, each given once, so missing references can be found. The existing lookup must keep its results.

GetSavedDecalPathByName answers one question for one name, and its summary lists four situations that all end in "": no decal with the name, a derived id of 0, no matching DS document, and no reference info that yields a path. A caller who gets "" therefore cannot tell a mistyped name from a decal that really exists without a stored reference. The second case is the one worth acting on, and finding it today means collecting the decals, asking for each name and interpreting the empty answers by hand.

I want the class to answer this for the whole document. The new method, GetDecalNamesWithoutSavedPath, walks GetDecals and passes each element's own name to the existing lookup. Because the name comes from a decal in the document, the "no decal has this name" reason drops out, and an empty answer means that no path could be obtained. Reusing the lookup also keeps a single definition of what counts as having a path. Changing the lookup to throw or to return a special value would be the other route, but callers that test for "" would then see something different, so its signature and results stay put and only its summary gains a pointer to the new method.

Take a document with a decal "Logo" that has a stored path and a decal "Sign" that has none. Today, asking for "Sign" gives "", and asking for the misspelt "Sgin" gives "" as well. With the new method the same document gives a list holding just "Sign"; "Logo" is left out because its path is not empty, and "Sgin" can never appear because no decal carries that name. If both decals have paths, the list is empty.

Some edges need a decision. The lookup works by name, so the result is a list of names and not of elements; two decals both called "Sign" give one entry, and a name already in the list is not looked up again. I test with string.IsNullOrEmpty, so a null path counts as missing too. When no DS document matches, the lookup returns "" for everything, so every decal name is listed; that is literally true, but it could surprise someone, so the summary says it. GetDecals checks IsDecalsSupported itself, so I add no second check and expect an empty list where decals are unsupported. The sODMAID argument is simply handed on, to match the lookup's signature.

The cost is one lookup per decal whose name is not already in the list, and each probably collects the decals again. For the handful of decals a model usually has, I accept that in exchange for not duplicating the path rules. A test should pin down the "Logo" and "Sign" case, two decals sharing a name without a path giving a single entry, a document without decals giving an empty list, and a document with no DS counterpart giving all its decal names.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Returns "" when no decal has this name, the derived id is 0, no DS document matches, or
-        /// no reference info yields a path.
+        /// no reference info yields a path. GetDecalNamesWithoutSavedPath lists the decals that are in
+        /// the document but get "" here.
         /// </summary>
         public static string GetSavedDecalPathByName(Document pRevitDoc, string sDecalName, string sODMAID)
         {
@@ -89,6 +90,36 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Returns the names of the decals in the document for which GetSavedDecalPathByName finds no
+        /// path. Each name is given once, in the order of GetDecals. When no DS document matches,
+        /// no path can be found and the names of all decals are returned.
+        /// </summary>
+        public static List<string> GetDecalNamesWithoutSavedPath(Document pRevitDoc, string sODMAID)
+        {
+            List<string> pNames = new List<string>();
+            string sName = "";
+
+            foreach (Element pElem in GetDecals(pRevitDoc))
+            {
+                sName = pElem.Name;
+
+                // The path lookup answers per name, so a name that is already listed is not looked
+                // up again for another decal that shares it.
+                if (pNames.Contains(sName))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(GetSavedDecalPathByName(pRevitDoc, sName, sODMAID)))
+                {
+                    pNames.Add(sName);
+                }
+            }
+
+            return pNames;
+        }
+
         public static List<Element> GetDecals(Document pDoc)
         {
             List<Element> pDecals = new List<Element>();
